When the player stops tapping, the boat slows down as if someone were still rowing. The rowing sound plays as the count falls through 9, 6 and 3. Once the count is zero, the rowers go on rowing for good, and they even start rowing before the first tap. Slowing down should be silent, so that the rowing sound only ever answers a tap. The rowers should come to rest when the count runs out and stay at rest until the next tap. The speed at each count, the pace of the slowdown and the forced full-speed ending must stay as they are.

The root of this is that two opposite events share one method. The slowdown step in Update takes one off countClick and then calls ActionSuccessMove, which by its name and its comment also serves taps. Nothing in that method knows whether the count has just gone up or down. Whatever is right for a stroke therefore also happens when the boat loses speed, and that is wrong in two places: the sound and the rowing pose.

The sound is the easiest to see. The condition is countClick % 3 == 0 && countClick != 0, so it looks only at the value and not at the direction. Take a count of 10 with the player idle. The next step makes it 9, the remainder is zero, rowingSound is activated and rowingTime is set to the current time. The same happens again at 6 and at 3. The player hears strokes that nobody made, just while the game is showing that the boat is losing way.

There is a quieter side effect in the same lines. At a count of 10 the sound plays only if rowingDelayTime has passed since rowingTime. A slowdown from 10 to 9 stamps rowingTime, so a player who taps straight back up to 10 can find that real stroke silenced by the false one. Once the stamp is written only for taps, the delay measures what it is meant to measure, the gap between audible strokes.

The second fault is at zero. The step in Update lowers the count, clamps it to 0 and calls ActionSuccessMove regardless of whether anything was lost. With the count already at 0 it goes to -1, back to 0, and then PritevioAniAction and BootsAniAction run and the speeds are set to 1. That repeats every successDelayTime for as long as the player stays away, and "slow Action" is logged each time although nothing slowed.

Those repeats also occur before any tap. successDelayBool is false until a success, so the first step comes due with the count still at zero and puts both animators into the rowing action. The crew begins to row without the player having done anything, which weakens the link between tapping and rowing that the game is built on. After the change the animators are left alone until the first tap, in whatever state the scene gave them.

The class already has what a resting crew needs. PritevioAniStopAction is there, and BootsAniStopAction is its counterpart for the other animator. From their names they are meant for exactly this moment, though whether the resting pose looks right is something I still have to check in the scene. Using them is better than setting the animator speed to 0, which would freeze the rowers in the middle of a stroke.

So I separate the two events. ActionSuccessMove stays the method for a tap: it starts the rowing action, handles the sound and applies the speeds. A new ActionSlowMove is for a lost step: it rests the crew at zero, keeps them rowing above zero, and applies the same speeds with no sound. What they have in common moves into MoveSpeedAction, so the 1 + 0.1f * countClick rule exists once and cannot drift apart.

I considered giving ActionSuccessMove a bool parameter that says whether the call is a tap. It would be shorter, but the flag would then be tested at both the pose and the sound, and the name would still claim success while handling a loss. Comparing the count with a remembered previous value is worse: a tap at the cap of 10 leaves the count unchanged, and that is precisely the case in which the sound has its own delay rule.

The crossing logic for fastAndSlow stays in the shared part. It reacts to which side of 5 the count is on and sends SpeedUp only when that side changes, so it needs both directions to go through it. If I split it into an upward half for taps and a downward half for the slowdown, I would have to prove that no other path can leave the flag and the count out of step. That is a risk this fix does not need.

The timer needs care. The obvious guard is to add countClick > 0 to the outer condition in Update, but then checkSuccessTime would stop moving at zero. Say successDelayTime is 4, the last idle tick was at second 9 and a single tap comes at second 10. Today the first loss is due at 13. With a stopped timer the stamp would be older, and the loss would come at about 12, as soon as successDelayBool clears. I therefore keep stamping the time on every tick and put the check on the count inside, which leaves the pace as it is.

With the check inside, the clamp has no work left. The decrement runs only from a count of at least 1, so the result is never below 0. The log line moves inside as well, so "slow Action" now appears only when a step is really lost. That is a small difference in the console output, and it makes the message true.

The ending matters for the new method too. ActionSuccessMove returns early once bEndAction is true, so that the speeds set by ActionFastSpeed hold. The slowdown in Update is not gated by that flag, so the count can still run down during the ending, and without its own guard ActionSlowMove would put the crew to rest while the boat should be at full speed. It therefore carries the same early return, and the comment on the old guard now speaks of taps only.

Two traces settle it. From 4 with the player idle, the old lines give 3, speeds of 1.3 and a rowing sound; the new ones give 3, 1.3 and silence. From 1, the old lines give 0 and a speed of 1 with the rowing action set, and set it again at every tick. The new ones give 0 and a speed of 1 with both stop actions called once, then nothing until a tap makes the count 1 and starts the rowing again.

A test should pin down that a step from 10 to 9 leaves an inactive rowingSound inactive, while a tap that brings the count to 3 activates it. It should also check that idle ticks at zero never start the rowing action, that the step from 1 to 0 rests both animators, and that neither happens after the ending has begun. An existing test adds this component to a plain object, and that keeps compiling because no public member changes.

@@ -2,7 +2,8 @@
  * Drives a rowing tap game. Once CrocodileView enables touch, each tap on touchObj raises
  * countClick up to 10, which speeds the two animators and the guide hand. When the count crosses
  * 5, the game also sends SpeedUp to the background. After a pause in tapping, Update lowers the
- * count by one every successDelayTime. A crocodile is called in periodically while the count is
+ * count by one every successDelayTime, without the rowing sound, and the rowers rest once it is
+ * back at zero. A crocodile is called in periodically while the count is
  * below 5 and sent away once a tap lifts it to 3 or more. endActionTimeDelay seconds after Start
  * the game forces full speed and TimeCheck moves the boat to its end point, while idle touch time
  * shows slowDialog through WaitCheck.
@@ -176,19 +177,20 @@
 				
 		// successDelayBool stays true until two seconds after the latest success, so the count
 		// only decays after a pause. Taps do not move checkSuccessTime, so the first decay can
-		// come as soon as the flag clears. Example: count 4 becomes 3 and ActionSuccessMove drops
+		// come as soon as the flag clears. Example: count 4 becomes 3 and ActionSlowMove drops
 		// speeds to 1.3.
 		if ( successDelayBool == false && Time.time >= checkSuccessTime + successDelayTime ) 
 		{		
-			Debug.Log("slow Action");
-			countClick--;
-			if ( countClick <= 0 ) 
-			{
-				countClick = 0;
+			// The timer keeps ticking at zero so the pace of the next slowdown does not change,
+			// but with no speed left to lose the rowers are left alone.
+			checkSuccessTime = Time.time;
+			
+			if ( countClick > 0 ) 
+			{
+				Debug.Log("slow Action");
+				countClick--;
+				ActionSlowMove();
 			}
-							
-			checkSuccessTime = Time.time;
-			ActionSuccessMove();
 		}
 		
 		// CrocodileView sets crocodileRezenBool, and TimeCheck sets it again two seconds after
@@ -291,8 +293,8 @@
 	
 	void ActionSuccessMove()
 	{						
-	    // Once the ending has started, taps and decay no longer change the speeds set by
-	    // ActionFastSpeed.
+	    // Once the ending has started, taps no longer change the speeds set by ActionFastSpeed;
+	    // ActionSlowMove has the same guard for decay.
 	    if ( bEndAction == true ) {
 	        return;
 	    }
@@ -300,23 +302,44 @@
 		PritevioAniAction();
 		BootsAniAction();
 		
+		RowingSoundAction();
+		MoveSpeedAction();
+	}
+	
+	/// <summary>
+	/// Called when the count drops by one after a pause in tapping. No stroke was made, so there
+	/// is no rowing sound, and at zero the rowers come to rest until the next tap.
+	/// </summary>
+	void ActionSlowMove()
+	{
+		// The count can still run down during the ending; the rowers must stay at full speed.
+		if ( bEndAction == true ) {
+			return;
+		}
+		
+		if ( countClick == 0 ) 
+		{
+			PritevioAniStopAction();
+			BootsAniStopAction();
+		}
+		else
+		{
+			PritevioAniAction();
+			BootsAniAction();
+		}
+		
+		MoveSpeedAction();
+	}
+	
+	/// <summary>
+	/// Applies the current count to the animators, the guide hand, the background and the water,
+	/// whichever way the count has moved.
+	/// </summary>
+	void MoveSpeedAction()
+	{
 		pritevioAni.speed = 1 + 0.1f * countClick;
 		bootsAni.speed = 1 + 0.1f * countClick;
-		guideHand["UI_effhand_touchmove_001"].speed = 1 + 0.1f * countClick;		
-		
-		// The rowing sound plays at counts 3, 6 and 9; at 10 it plays only if rowingDelayTime has
-		// passed since the last play. rowingTime starts at float.MaxValue, so reaching 10 with no
-		// earlier play stays silent.
-		if ( ( countClick % 3 == 0 && countClick != 0 ) )
-		{
-			rowingSound.SetActive(true);
-			rowingTime = Time.time;
-		}		
-		else if ( countClick == 10 && Time.time > rowingTime + rowingDelayTime )
-		{
-			rowingSound.SetActive(true);			
-			rowingTime = Time.time;
-		}
+		guideHand["UI_effhand_touchmove_001"].speed = 1 + 0.1f * countClick;
 		
 		// fastAndSlow remembers which side of 5 the count was on. SpeedUp goes to the background
 		// only when the count crosses that line and carries the count at that moment, e.g. 5 going
@@ -358,6 +381,25 @@
 		else
 		{
 			effWater[1].SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Only for taps. The rowing sound plays when a tap brings the count to 3, 6 or 9; at 10 it
+	/// plays only if rowingDelayTime has passed since the last play. rowingTime starts at
+	/// float.MaxValue, so reaching 10 with no earlier play stays silent.
+	/// </summary>
+	void RowingSoundAction()
+	{
+		if ( countClick % 3 == 0 && countClick != 0 )
+		{
+			rowingSound.SetActive(true);
+			rowingTime = Time.time;
+		}
+		else if ( countClick == 10 && Time.time > rowingTime + rowingDelayTime )
+		{
+			rowingSound.SetActive(true);
+			rowingTime = Time.time;
 		}
 	}
 
